When converting an address between the CRM and Services87 types fails, the exception does not say where. Street and Postal go through the same converter, so a failure in one looks like a failure in the other, and a failure in an array never says which element was at fault. Failures in LocalizedAddress, Street or Postal should name the part and the direction, and array failures should also give the index and array length. These should surface as InvalidOperationException, with the original message included and the original exception kept as the inner one. Successful conversions must give the same results as today.

Both object initializers fill Street and Postal by calling the same StructuredAddressConverter method, once per part. If that method throws, the exception leaves the initializer untouched, and nothing in it records which of the two calls was running. The stack trace is little help either: both calls go to the same converter from the same method, and at best a line number separates them, if line information is there at all. LocalizedAddress goes through CustomConverters, so it is easier to tell apart, but its message has no reason to mention an address.

The array methods lose even more. Each is a bare loop that assigns result[i] from source[i], so an exception from any element ends the loop and takes the value of i with it. Someone who converts a batch and gets an error has to go through the elements by hand to find the bad one, although the loop knew the position when it failed.

I want to add that context where it is known: the part name around each nested call, and the index around each element. A small private generic helper takes the part name, the direction and a delegate, runs the delegate, and turns any exception into an InvalidOperationException that names the part. The array loops catch around the single assignment and build their exception through a second helper, so the wording stays the same in both directions.

A try/catch around the whole initializer would be shorter, but it could only say that some part failed, which is the very ambiguity I want to remove. Attaching the part name to the exception's Data dictionary would keep the original type, but many log formats print only the message, so the information would often go unseen. I therefore change the type and put the original message in the new text, with the original exception as InnerException so that its type and stack trace stay available.

Take an array of five CRM addresses where converting the Postal part at index 2 throws a FormatException with the message "Bad country". Under the present lines the caller receives exactly that FormatException, with no mention of Postal or of 2. Under the new lines the caller gets an InvalidOperationException reading "Converting the address at index 2 of an array of 5 to Services87 failed: Converting Postal of an address to Services87 failed: Bad country". The FormatException sits two levels down the inner chain.

For a single address going the other way, with Street failing on the same message, the present lines again give the bare "Bad country". The new text is "Converting Street of an address from Services87 failed: Bad country", with the FormatException directly as the inner exception. The contact and person entity converters both call the single-address methods for their Address property, so they pick up the clearer message without any change of their own.

The visible cost is the exception type. Code that catches a specific type thrown by a nested converter would stop matching and would have to look at the inner exception. I think that is probably rare for mapping code like this, but it is worth checking before release. The reverse method also calls CustomConverters.FromServices87(source, result) after the initializer. I leave that call alone, because it works on the whole object and has no part to name; its exceptions keep their type for a single address, and inside an array they gain the index like any other failure.

Successful conversions keep their results. The delegates run immediately and in the same order as the initializer, LocalizedAddress, then Street, then Postal, and each returned value goes straight into the same property. Coordinates and Formatted are still plain copies. Null elements still go through the same extension call as before, so whatever that returns for them is what ends up in the result. The price is three small delegates per address, which is negligible next to the conversions themselves. The file also needs the System namespace for Exception and Func.

Tests should make one nested part fail and check that the message names that part and the right direction, with Street and Postal covered separately, since they are the pair that cannot be told apart today. They should also check that InnerException is the very exception that was thrown. For arrays, a failure at a position other than zero should report that index and the array's length, and an array that converts cleanly should still yield every element in its place.

@@ -5,6 +5,8 @@
  * StructuredAddressConverter. After the initializer runs, the two-argument CustomConverters call
  * receives source and result.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class AddressConverter
@@ -20,9 +22,9 @@
             {
                 Wgs84Latitude = source.Wgs84Latitude,
                 Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.ToServices87(source.LocalizedAddress),
-                Street = StructuredAddressConverter.ToServices87(source.Street),
-                Postal = StructuredAddressConverter.ToServices87(source.Postal),
+                LocalizedAddress = ConvertPart("LocalizedAddress", "to", () => CustomConverters.ToServices87(source.LocalizedAddress)),
+                Street = ConvertPart("Street", "to", () => StructuredAddressConverter.ToServices87(source.Street)),
+                Postal = ConvertPart("Postal", "to", () => StructuredAddressConverter.ToServices87(source.Postal)),
                 Formatted = source.Formatted,
             };
             // This two-argument call is distinct from the one-argument overload used for
@@ -42,9 +44,9 @@
             {
                 Wgs84Latitude = source.Wgs84Latitude,
                 Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.FromServices87(source.LocalizedAddress),
-                Street = StructuredAddressConverter.FromServices87(source.Street),
-                Postal = StructuredAddressConverter.FromServices87(source.Postal),
+                LocalizedAddress = ConvertPart("LocalizedAddress", "from", () => CustomConverters.FromServices87(source.LocalizedAddress)),
+                Street = ConvertPart("Street", "from", () => StructuredAddressConverter.FromServices87(source.Street)),
+                Postal = ConvertPart("Postal", "from", () => StructuredAddressConverter.FromServices87(source.Postal)),
                 Formatted = source.Formatted,
             };
             CustomConverters.FromServices87(source, result);
@@ -62,7 +64,16 @@
 
             var result = new Address[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices87();
+            {
+                try
+                {
+                    result[i] = source[i].ToServices87();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, "to", ex);
+                }
+            }
 
             return result;
         }
@@ -74,9 +85,41 @@
 
             var result = new ZenreTix.CRM.Services.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices87();
+            {
+                try
+                {
+                    result[i] = source[i].FromServices87();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, "from", ex);
+                }
+            }
 
             return result;
         }
+
+        // Street and Postal share one converter, so its exceptions alone do not tell which
+        // part of the address failed; the part name is added here.
+        private static T ConvertPart<T>(string part, string direction, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Converting {0} of an address {1} Services87 failed: {2}", part, direction, ex.Message),
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException ElementFailure(int index, int length, string direction, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Converting the address at index {0} of an array of {1} {2} Services87 failed: {3}", index, length, direction, cause.Message),
+                cause);
+        }
 	}
 }
